A line entered on one cash register but closed on another has to carry its source register. Today every caller must copy the id and terminal id by hand and decide alone whether the source differs from the closing register. Provide that in one place, giving nothing when both are the same, so exports stay consistent.

SourceCashRegister has the same JSON shape as ClosingCashRegister but is a separate type, and its own comment says that converting means copying both fields. Its summary also carries a rule: it describes the register a line was entered on only if that is another than the closing one. Nothing in the class applies that rule, so each place that fills a line has to compare and copy for itself. Forgetting SlaveId in either step is easy and quiet, because a null slave_id is simply omitted.

I put a static ForLine on SourceCashRegister that takes the register the line was entered on and the one it was closed on. An implicit conversion would be shorter, but it sees only one register, so it could copy the fields and never decide that no source is needed. Merging the two classes would disturb existing users of both types for no gain. A static method adds no JSON key, so the written shape stays id and slave_id.

The comparison has to cover both fields. With entered id "K1", slave "T2" and closing id "K1", slave "T1", a check on the id alone would lose the terminal; ForLine returns a source with "K1" and "T2". With "K1" and "T1" on both sides it returns null. At present either case is left to handwritten code at the caller.

The CSV export reads the closing register's SlaveId with a null-conditional, so a head may lack that register. A missing closing register therefore still yields a source when the entered one has an id, and a missing entered register yields null, since there is nothing to state. The comparison is exact, so an empty slave id and a null one count as different. Tests should pin down equal registers, a differing id, a differing slave id only, and null on either side. The comment about copying both fields has to change too, as it would otherwise send readers back to doing it by hand.

@@ -169,8 +169,8 @@
     public class SourceCashRegister
     {
         /// <summary>
-        /// Same JSON shape as ClosingCashRegister but a separate type, so converting between them
-        /// means copying both fields.
+        /// Same JSON shape as ClosingCashRegister but a separate type. ForLine copies both fields
+        /// from a ClosingCashRegister where a line needs them.
         /// </summary>
         [JsonProperty("id")]
         [JsonConverter(typeof(IndigoMinMaxLengthCheckConverter))]
@@ -179,6 +179,21 @@
         [JsonProperty("slave_id", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IndigoMinMaxLengthCheckConverter))]
         public string SlaveId { get; set; }
+
+        /// <summary>
+        /// Source register for a line entered on one register and closed on another. Null when both
+        /// the register and the terminal match the closing ones, or when enteredOn is null.
+        /// </summary>
+        public static SourceCashRegister ForLine(ClosingCashRegister enteredOn, ClosingCashRegister closedOn)
+        {
+            if (enteredOn == null)
+                return null;
+
+            if (enteredOn.Id == closedOn?.Id && enteredOn.SlaveId == closedOn?.SlaveId)
+                return null;
+
+            return new SourceCashRegister { Id = enteredOn.Id, SlaveId = enteredOn.SlaveId };
+        }
     }
 
     /// <summary>
